Reforming, fragment combining and setting a martial art each handle exactly one request per task. Raising an art by three levels, combining every fragment that is ready, or filling several slots of a card means building and chaining a task per step and adding up the outcomes by hand. One task should be able to carry out several such steps in order, stop at the first refusal, succeed only if all of them succeed, and tell the caller how many went through. Asking for no steps at all should be rejected immediately. Existing single-step use must behave as it does today.

The three tasks in question share one shape. StartNetWorking calls the base and sends a single request through the player context, and OnAck sets isSuccess and calls Stop. For reform, the flag is whether the ack's Result is 0. For combine and set, the ack has no result, so its arrival is success. One ack always ends the task, so a task can never cover more than one step.

That limit shows in the constructors too. KongfuReformNetTask takes only a target, KongfuFragmentCombineNetTask takes one config id, and KongfuSetNetTask takes one index and one instance id for a card. Nothing in those signatures can express three levels, four fragments or a full card. A caller who wants that has to start a task, wait, inspect isSuccess, start the next one, and keep its own tally for the case where a later step is refused.

The simplest idea is to loop in StartNetWorking and send everything at once. I reject it because the handlers do not match an ack to a request: reform reads only Result, and combine deliberately reads no field. With several requests in flight, the first ack would look like the end, and a refusal in the middle could not stop requests already sent. Sending the next request only after the previous ack keeps one request outstanding, which is the assumption these handlers already make.

The sequencing is identical for all three, so I put it in one abstract class, KongfuSequenceNetTask, between NetworkTransactionTask and the concrete tasks. It knows the number of requests, starts the first, and decides after each ack whether to go on or stop. Each subclass keeps its own event registration and typed ack handler, and supplies only SendRequest for a given index. Repeating a counter and a branch in three OnAck methods would be shorter at first glance, but it gives three chances to get the order wrong.

Order matters because an ack may arrive at once; the header comment already allows for that on the first send. In FinishRequest I increment CompletedCount before calling SendRequest, and I return straight afterwards. If the ack for the second request comes inside that call, the nested FinishRequest sees the updated count, carries the sequence forward and perhaps stops the task. The outer call then has nothing left to do, so it cannot stop the task a second time or overwrite isSuccess.

Take a reform of three levels whose acks carry Result 0, 0 and 3. Today a task sends one request, sees 0, sets isSuccess to true and stops; the other two levels need two more tasks. With the new lines the same task sends the request again at counts 1 and 2. The third ack passes false to FinishRequest, so isSuccess is false, the task stops, and CompletedCount is 2. With Result 0 three times, isSuccess is true and CompletedCount is 3.

For a single level nothing changes in outcome. The existing constructor passes 1 as the number of levels, so an ack with Result 0 brings the count to 1, which is not below 1, and the code falls through to set isSuccess to true and stop. An ack with Result 3 skips the success branch, sets isSuccess to false and stops. Those are the values the present comparison gives. The base StartNetWorking still runs first, before the request goes out.

Partial progress has to be visible. A level that has been reformed probably cannot be taken back by the client, so a plain false after two accepted levels would mislead a caller who wants to refresh or report the state. CompletedCount is public to read and private to set, and it stays readable after the task ends. It is set to 0 in StartNetWorking, so if a task object is ever started again it begins from its first request.

A connection lost halfway falls out sensibly. isSuccess is written only when the sequence ends, never after an intermediate ack, so the task does not claim success with steps still pending. The base's connection-loss handling probably stops the task as it does for a single request, and CompletedCount then says how many acks had been accepted. I do not call the base StartNetWorking for later requests, since it belongs to starting the task, not to each send. If the base keeps a time limit over the whole task, a long sequence would share it; that still has to be checked.

Zero requests needs a decision. Without a request there is no ack, and the task would wait for something that cannot arrive. Finishing instantly with success would be possible, but stopping a task during its own start is a path I would rather not introduce. The sequence constructor therefore throws ArgumentOutOfRangeException for a count below 1, which covers zero or negative levels and an empty list in one place. It needs the System import.

The list constructors take copies. A sequence reads its list again after each ack, so a caller clearing its selection while the task waits would otherwise change what is sent or make an index invalid. Copying at construction fixes both the contents and the count. The single-value constructors wrap their value in a list of one and delegate, so each class has one path. The same id may appear twice in the combine list and simply produces two requests.

For the set task I use pairs of slot index and instance id in a list, not a dictionary, because the order of requests should be the order the caller gives. With pairs (0, 501) and (1, 502), the first request carries 0 and 501, and the second goes out after the first ack with 1 and 502. The card stays common to all of them, and BattleTeamSlotIndex is still read at each send, so the existing comment about the slot held at that moment remains true for every request.

The list task that builds these tasks today uses the one-argument reform and combine constructors and the three-argument set constructor. All three signatures stay, and the new overloads differ clearly in parameter count or type, so those calls keep compiling and resolve as before. The header comment does need a correction, because for these three tasks the sending and stopping move out of the individual classes; it also mentions why they share a class.

Tests should pin down that a second request is not sent before the first ack, that requests go out in list order, and that a refusal sends nothing further and leaves the right CompletedCount. A fake context that acks synchronously inside the send is worth having, since it exercises the nested path. I would also cover an empty list and zero levels being rejected, a caller's list altered after construction, and each single-step constructor still sending exactly one request.

@@ -5,8 +5,11 @@
  * context, and OnAck sets isSuccess and calls Stop. The base OnStart registers before it sends, so
  * an ack that comes at once still finds its handler. Stop leads to UnregisterNetworkEvent, which
  * removes the ack handler before the base removes its own. Enhance and reform read the ack's
- * Result, while combine and set count any ack of their type as success.
+ * Result, while combine and set count any ack of their type as success. Reform, combine and set
+ * share KongfuSequenceNetTask, whose StartNetWorking and FinishRequest send, set isSuccess and call
+ * Stop in their place, so that one task can make several requests, each after the ack before it.
  */
+using System;
 using System.Collections.Generic;
 using Quaterex.ProjectM.ClientLogicData;
 using Quaterex.ProjectM.Core;
@@ -67,12 +70,65 @@
         }
     }
 
-    /// <summary>Reforms a martial art one level; the ack's result 0 is success.</summary>
-    internal class KongfuReformNetTask : NetworkTransactionTask
+    /// <summary>
+    /// Sends one or more requests of a kind in turn, each after the ack of the one before. It
+    /// succeeds when all of them have succeeded and stops at the first that fails.
+    /// </summary>
+    internal abstract class KongfuSequenceNetTask : NetworkTransactionTask
+    {
+        private readonly int _requestCount;
+
+        /// <summary>The number of requests that have succeeded, also when a later one failed.</summary>
+        public int CompletedCount { get; private set; }
+
+        protected KongfuSequenceNetTask(string name, int requestCount) : base(name)
+        {
+            // With no request there would be no ack, and the task would wait for nothing.
+            if (requestCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("requestCount");
+            }
+            _requestCount = requestCount;
+        }
+
+        /// <summary>Sends the request at the given position, counted from 0.</summary>
+        protected abstract void SendRequest(int index);
+
+        protected override void StartNetWorking()
+        {
+            base.StartNetWorking();
+            CompletedCount = 0;
+            SendRequest(0);
+        }
+
+        protected void FinishRequest(bool succeeded)
+        {
+            if (succeeded)
+            {
+                CompletedCount++;
+                if (CompletedCount < _requestCount)
+                {
+                    // Nothing may follow this send, because its ack can come before it returns.
+                    SendRequest(CompletedCount);
+                    return;
+                }
+            }
+            isSuccess = succeeded;
+            Stop();
+        }
+    }
+
+    /// <summary>Reforms a martial art one or more levels; the ack's result 0 is success.</summary>
+    internal class KongfuReformNetTask : KongfuSequenceNetTask
     {
         private ulong _target;
 
-        public KongfuReformNetTask(ulong target) : base(typeof(KongfuReformNetTask).Name)
+        public KongfuReformNetTask(ulong target) : this(target, 1)
+        {
+        }
+
+        /// <summary>Reforms the martial art by the given number of levels, one request each.</summary>
+        public KongfuReformNetTask(ulong target, int levels) : base(typeof(KongfuReformNetTask).Name, levels)
         {
             _target = target;
         }
@@ -89,28 +145,31 @@
             base.UnregisterNetworkEvent();
         }
 
-        protected override void StartNetWorking()
-        {
-            base.StartNetWorking();
-            // The reform request carries only the target's instance id.
+        protected override void SendRequest(int index)
+        {
+            // The reform request carries only the target's instance id, so every level sends the same.
             GameClient.instance.playerContext.OnKongfuReform(_target);
         }
 
         private void OnAck(KongfuReformAck msg)
         {
-            isSuccess = msg.Result == 0;
-            Stop();
-        }
-    }
-
-    /// <summary>Combines a martial art from its fragments; the ack has no result, so its coming is success.</summary>
-    internal class KongfuFragmentCombineNetTask : NetworkTransactionTask
-    {
-        private int _kongfuId;
-
-        public KongfuFragmentCombineNetTask(int kongfuId) : base(typeof(KongfuFragmentCombineNetTask).Name)
-        {
-            _kongfuId = kongfuId;
+            FinishRequest(msg.Result == 0);
+        }
+    }
+
+    /// <summary>Combines martial arts from their fragments; the ack has no result, so its coming is success.</summary>
+    internal class KongfuFragmentCombineNetTask : KongfuSequenceNetTask
+    {
+        private readonly List<int> _kongfuIds;
+
+        public KongfuFragmentCombineNetTask(int kongfuId) : this(new List<int> { kongfuId })
+        {
+        }
+
+        /// <summary>Combines the martial arts in the order of the list, which is copied.</summary>
+        public KongfuFragmentCombineNetTask(List<int> kongfuIds) : base(typeof(KongfuFragmentCombineNetTask).Name, kongfuIds.Count)
+        {
+            _kongfuIds = new List<int>(kongfuIds);
         }
 
         protected override void RegisterNetworkEvent()
@@ -125,33 +184,35 @@
             base.UnregisterNetworkEvent();
         }
 
-        protected override void StartNetWorking()
-        {
-            base.StartNetWorking();
+        protected override void SendRequest(int index)
+        {
             // The martial art is named by its config id, not by an instance id.
-            GameClient.instance.playerContext.OnKongfuFragmentCombineReq(_kongfuId);
+            GameClient.instance.playerContext.OnKongfuFragmentCombineReq(_kongfuIds[index]);
         }
 
         private void OnAck(KongfuFragmentCombineAck msg)
         {
             // The message's fields are not read.
-            isSuccess = true;
-            Stop();
-        }
-    }
-
-    /// <summary>Sets a martial art in a slot of a team card; the ack has no result, so its coming is success.</summary>
-    internal class KongfuSetNetTask : NetworkTransactionTask
+            FinishRequest(true);
+        }
+    }
+
+    /// <summary>Sets martial arts in slots of a team card; the ack has no result, so its coming is success.</summary>
+    internal class KongfuSetNetTask : KongfuSequenceNetTask
     {
         private ClientCardInfo _card;
-        private int _kongfuIndex;
-        private ulong _kongfuInstanceId;
-
-        public KongfuSetNetTask(ClientCardInfo card, int kongfuIndex, ulong kongfuInstanceId) : base(typeof(KongfuSetNetTask).Name)
+        private readonly List<KeyValuePair<int, ulong>> _kongfus;
+
+        public KongfuSetNetTask(ClientCardInfo card, int kongfuIndex, ulong kongfuInstanceId)
+            : this(card, new List<KeyValuePair<int, ulong>> { new KeyValuePair<int, ulong>(kongfuIndex, kongfuInstanceId) })
+        {
+        }
+
+        /// <summary>Sets each pair of slot index and instance id in the order of the list, which is copied.</summary>
+        public KongfuSetNetTask(ClientCardInfo card, List<KeyValuePair<int, ulong>> kongfus) : base(typeof(KongfuSetNetTask).Name, kongfus.Count)
         {
             _card = card;
-            _kongfuIndex = kongfuIndex;
-            _kongfuInstanceId = kongfuInstanceId;
+            _kongfus = new List<KeyValuePair<int, ulong>>(kongfus);
         }
 
         protected override void RegisterNetworkEvent()
@@ -166,18 +227,17 @@
             base.UnregisterNetworkEvent();
         }
 
-        protected override void StartNetWorking()
-        {
-            base.StartNetWorking();
+        protected override void SendRequest(int index)
+        {
+            var kongfu = _kongfus[index];
             // The team slot is read from the card when the request is sent, so it is the slot the
             // card holds at that moment.
-            GameClient.instance.playerContext.OnBattleTeamChangeKongfu(_card.BattleTeamSlotIndex, _kongfuIndex, _kongfuInstanceId);
+            GameClient.instance.playerContext.OnBattleTeamChangeKongfu(_card.BattleTeamSlotIndex, kongfu.Key, kongfu.Value);
         }
 
         private void OnAck(KongfuSetAck msg)
         {
-            isSuccess = true;
-            Stop();
+            FinishRequest(true);
         }
     }
 }
